The counter only remembers as many seconds as its capacity allows, so the busiest second disappears once enough quieter ones have followed. Anyone who looks at it after a burst sees ordinary counts and has no way to tell how high the rate went. Callers should be able to ask for the highest count reached in any single second since the counter was created or last reset, and for which second that was, with both values belonging together. The peak should include the second still in progress, and resetting the counter should clear it. Existing counts and averages stay as they are.

The counter gives each elapsed second a slot and, as its header comment says, drops the oldest slot once more than Capacity are kept. Readers get the last completed second, any stored second, or the average over the stored slots. All three look only at what is still stored. For a rate counter the most interesting figure is often the worst second, and that is the one figure that cannot be recovered once its slot has gone.

Take Capacity 3, with 40 pulses in second 0 and 5 in each of seconds 1, 2 and 3. Opening second 3 drops second 0, so the stored counts are 5, 5 and 5 and their average is 5. Nothing that remains says 40 ever happened. With the change, the peak reads 40 and its second reads 0, however many quiet seconds come afterwards.

The simplest idea is to take the maximum over the dictionary when someone asks, much as the average is computed on demand. That needs no new state, but it inherits the same weakness: in the example it returns 40 while second 0 is stored and falls to 5 as soon as that slot is dropped. Raising the capacity only delays the loss and costs memory for history nobody asked for. The peak therefore has to be kept apart from the slots, as two integers.

The next question is where to update it. One option is the timer, comparing the closing second's count whenever a new one opens. I prefer pulseWorker, because that is where a slot grows, and it already runs under _PulseLock. A count only goes up by one there, so comparing the new count with the stored peak right after the increment is enough to catch every maximum. It also means a burst shows up while it is still happening, without waiting for a tick. A partly counted second can never overstate the peak, since its final count is at least as high as what has been seen so far.

Ties need a rule. I use a strict comparison, so the earliest second to reach the highest count keeps the title. Continuing the example, if second 4 also reaches 40 the answer remains 40 at second 0; one more pulse in second 4 makes it 41 at second 4. Keeping the first occurrence is easy to explain and avoids rewriting the second number for an equal count.

The count and its second have to be read together. Two separate properties would each be safe under the lock, but a pulse landing between the two reads could pair an old count with a new second. So there is a property, PeakPulseCount, for callers who only want the number, and a method, GetPeakPulse, that returns the count and hands out the second inside a single lock. The second number is on the same scale as TotalSeconds, because that is the key the pulse was counted under.

Reset clears the stored counts and seeds a zero slot for TotalSeconds, so a peak that survived it would describe history the caller has just thrown away. I set the peak to 0 and its second to TotalSeconds, which matches the freshly seeded slot. A new counter starts at 0 and 0 through the field defaults. Since pulses are counted on a thread-pool task, one raised just before Reset may still land just after it; it then counts towards the new peak exactly as it counts towards the new slot, so the two stay consistent.

A test should check that the peak and its second outlive the dropping of their slot, that an equal later second does not displace them while a higher one does, and that Reset brings the count back to 0. Because pulses arrive asynchronously, such a test has to wait until they have been counted before it asserts. It should also confirm that the ordinary per-second count still rises by one per pulse, since the increment now goes through a local variable so that the comparison uses the same value.

@@ -3,7 +3,9 @@
  * Capacity seconds. A one-second timer advances TotalSeconds and opens a zero slot for each new
  * second, dropping the oldest slot once more than Capacity are kept. Pulse adds one to the current
  * second's slot on a thread-pool task. Readers take the same lock and report the last completed
- * second, any stored second, or the average over the stored slots.
+ * second, any stored second, the average over the stored slots, or the peak. The peak is the highest
+ * count of any one second since construction or the last Reset; it is kept apart from the slots, so
+ * it outlives the slot it came from.
  */
 using System;
 using System.Collections.Generic;
@@ -62,18 +64,29 @@
 
         /// <summary>
         /// Assumes the current second's slot exists; Reset seeds it again so the lookup finds it.
+        /// Raises the peak when the slot's new count passes it.
         /// </summary>
         private void pulseWorker()
         {
             lock (_PulseLock)
             {
-                _PulseCounters[TotalSeconds] = _PulseCounters[TotalSeconds] + 1;
+                int count = _PulseCounters[TotalSeconds] + 1;
+                _PulseCounters[TotalSeconds] = count;
+                // Strictly greater, so the earliest second to reach the highest count is kept.
+                if (count > _PeakPulseCount)
+                {
+                    _PeakPulseCount = count;
+                    _PeakSecond = TotalSeconds;
+                }
             }
         }
 
         private Dictionary<int, int> _PulseCounters;
         private Queue<int> _PulseCountersKeys;
         private System.Timers.Timer _PulseTimer;
+        // Both are read and written under _PulseLock.
+        private int _PeakPulseCount;
+        private int _PeakSecond;
 
         public string Identifier { get; private set; }
         public int Capacity { get; set; }
@@ -107,6 +120,34 @@
             }
         }
 
+        /// <summary>
+        /// Highest count of any one second since construction or the last Reset, including the
+        /// second still counting. Not limited to the stored slots.
+        /// </summary>
+        public int PeakPulseCount
+        {
+            get
+            {
+                lock (_PulseLock)
+                {
+                    return _PeakPulseCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the peak count together with the second it was reached in, on the same scale as
+        /// TotalSeconds. Both are read under one lock, so they always belong together.
+        /// </summary>
+        public int GetPeakPulse(out int second)
+        {
+            lock (_PulseLock)
+            {
+                second = _PeakSecond;
+                return _PeakPulseCount;
+            }
+        }
+
         public double GetAveragePulse()
         {
             double avePulse;
@@ -126,6 +167,9 @@
                 this._PulseCountersKeys.Clear();
                 this._PulseCounters[TotalSeconds] = 0;
                 this._PulseCountersKeys.Enqueue(TotalSeconds);
+                // The peak restarts with the freshly seeded slot.
+                this._PeakPulseCount = 0;
+                this._PeakSecond = TotalSeconds;
             }
         }
 
